A language button takes effect wherever the pointer is let go, so once a player has pressed the wrong language there is no way to back out. Sliding off the button before letting go should cancel the press: the button returns to its normal look, with no sound and no language change. Ordinary taps, including ones near the button's edge, must still select as they do today.

OnMouseUp does two jobs at present. It puts the scale back to originalSize, then plays the sound, stores languageID under "language" and calls SetTag on the task button. Unity sends OnMouseUp to the object that received the press, wherever the pointer is by then. So a press that starts on a button always ends in a selection, even when the player has visibly dragged away from it.

Unity already draws the distinction I need: OnMouseUpAsButton is sent only when the release happens over the same collider as the press, while OnMouseUp is sent either way. I keep the visual reset in OnMouseUp, so a cancelled press cannot leave the button small, and let the selection begin in OnMouseUpAsButton. The alternative is to test the pointer position by hand, but that needs a camera, and nothing in this code says which camera draws these buttons. Tracking OnMouseExit would be more state for the same answer.

The catch is the press effect. OnMouseDown multiplies localScale by 0.8, and a 2D collider scales with its transform, so the hit area shrinks under the pointer. That is harmless while any release counts, but not once the release has to land on the collider. Take a button at scale 1 with a centred box 1 unit wide, pressed 0.45 units from the centre. The pressed box reaches only 0.4, so a perfectly still tap there would be treated as a cancel. To avoid that I divide the collider's size and offset by the same factor: 1.25 times 0.8 is 1 again, and the tap at 0.45 still selects. The offset needs the same treatment, or an off-centre box would drift towards the pivot. Naming the factor as a constant keeps the two operations tied together.

With languageID 3, pressing and letting go well away from the button stores 3 today. Under the new behaviour "language" keeps its previous value, no sound plays and the button returns to full size. Pressing and letting go on the button still stores 3. Start records the collider's size and offset next to originalSize, and OnMouseUp puts all three back, so repeated presses do not build up rounding error. The selection does not depend on the button's own scale in the lines that start it, so the order in which the two release messages arrive should not matter.

The settings screen fills changeLocalization on these buttons from outside; that field is untouched, and so is everything the selection does once it starts. The class summary needs a small correction, because a release alone no longer selects. A play-mode test should pin down three cases: release at the centre selects, release near the edge selects, and release outside changes nothing stored. In every case the scale, collider size and offset should end at their starting values.

@@ -1,5 +1,5 @@
 /// <summary>
-/// One of a row of language buttons; releasing it stores languageID in the language pref and
+/// One of a row of language buttons; a release over it stores languageID in the language pref and
 /// refreshes everything that depends on it. It re-tags the task button, rebuilds each text mesh in
 /// mod.texts, and dims and enables each sibling except the selected one. It also restarts each
 /// Language component by toggling enabled, shifts two of them for languages 7 and 8, and rewrites
@@ -18,7 +18,16 @@
 
 	public ModifyPlayerPrefs mod;
 
+	/// <summary>
+	/// How much the button shrinks while it is held down.
+	/// </summary>
+	private const float PressedScale = 0.8f;
+
 	private UnityEngine.Vector3 originalSize;
+
+	private UnityEngine.Vector2 originalHitSize;
+
+	private UnityEngine.Vector2 originalHitOffset;
 
 	/// <summary>
 	/// Unselected buttons are drawn at half alpha. The selected one is drawn at full alpha with its
@@ -48,17 +57,39 @@
 
 	private void Start()
 	{
+		UnityEngine.BoxCollider2D hitArea = GetComponent<UnityEngine.BoxCollider2D>();
 		originalSize = transform.localScale;
+		originalHitSize = hitArea.size;
+		originalHitOffset = hitArea.offset;
 	}
 
 	private void OnMouseDown()
 	{
-		transform.localScale *= 0.8f;
+		// The collider shrinks with the transform, so it is enlarged by the same factor. The area
+		// that accepts the release then stays as large as the one that accepted the press.
+		UnityEngine.BoxCollider2D hitArea = GetComponent<UnityEngine.BoxCollider2D>();
+		transform.localScale *= PressedScale;
+		hitArea.size /= PressedScale;
+		hitArea.offset /= PressedScale;
 	}
 
+	/// <summary>
+	/// Ends the press effect wherever the pointer is released.
+	/// </summary>
 	private void OnMouseUp()
 	{
+		UnityEngine.BoxCollider2D hitArea = GetComponent<UnityEngine.BoxCollider2D>();
 		transform.localScale = originalSize;
+		hitArea.size = originalHitSize;
+		hitArea.offset = originalHitOffset;
+	}
+
+	/// <summary>
+	/// Selects the language. Unity sends this only when the pointer is released over the button it
+	/// was pressed on, so sliding off first cancels the choice.
+	/// </summary>
+	private void OnMouseUpAsButton()
+	{
 		GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
 		UnityEngine.PlayerPrefs.SetInt("language", languageID);
 		taskButton.SetTag();
